The trade status page shows stale data after it has been hidden. Connection updates that arrive while the page is not visible are thrown away, so on returning to the page a row keeps its old values, and a connection that first reported in the meantime has no row until its next update. When the user enters the page, the table should show the latest state each connection reported while it was hidden. A connection that has died since must still show as not trading, and a closed one must not reappear. Updates on a visible page should behave as they do today.

The fault sits in SupportConnectionUpdated. It asks statusPage.Visible first and simply returns when the answer is false. Only when the page is visible does it queue UpdateTableConnection through BeginInvoke. The comment above the check admits the consequence: a row reflects only updates received while the page was visible. Nothing records that an update was skipped, so nothing can make up for it later.

The page does have a moment at which it could catch up. View_Enter exists as a handler, but its try block is empty. So when the user comes back, entering the page changes nothing in the table, and it is corrected only when each connection happens to send another update. For an actively quoted symbol that is probably soon; for a quiet market or a stalled connection it can be a long time, and those are the connections a user most wants to read correctly.

Take connection 7, opened while the page is hidden, which sends one update with a profit of 12.5 and a second with 20.0. Under the present lines both calls reach the return and nothing is queued. On entering the page there is no row for 7 at all. With the new lines the first update is kept under key 7, the second replaces it, and entering the page leads to a single UpdateTableConnection call carrying 20.0.

The shortest cure is to drop the visibility check and queue every update. I don't want that. The check is evidently there to spare the UI thread a table write per update for a page nobody is looking at, and removing it brings that work back for every connection. Keeping only the newest update per connection preserves the saving: the cost while hidden is a set removal and a dictionary assignment per update under a short lock, and the cost on entry is one row write per kept update, plus an icon switch for each connection that has died since.

Another route is to ask the trader manager for current state when the page is entered. That depends on a query that may or may not exist on ITraderActions, and it could return something shaped differently from the event. The event args already hold everything the row needs, so replaying them through UpdateTableConnection gives the same formatting as a live update, with no second path to keep in step.

The awkward case is the trade strip. TradeStrip_TradeStripUpdated ignores visibility and queues CloseDeadConnection whenever a strip is neither trading nor connected. If I only stored updates, the order could go wrong. Connection 7 sends an update with IsTrading true while hidden, then its strip reports false and false. The icon switch runs at once, and on entry the older stored update would be written over it, most likely turning the icon back to trading.

So I also remember which connections with a kept update have died since it arrived. The strip handler notes the ID only if hiddenUpdates contains it; without a kept update there is nothing to overwrite the icon, and the existing queued call is enough. ApplyHiddenUpdates writes all the kept updates first and then calls CloseDeadConnection for the noted IDs. In the example above, 7 ends up with its latest values and the not-trading icon.

The reverse order matters as well. If the strip dies and a newer update then arrives, the newer update should win, just as it does on a visible page. For that reason SupportConnectionUpdated always takes the ID out of deadHiddenConnections, whether the page is visible or not. A later dead strip puts it back.

A closed connection is the next trap. The row goes away through UpdateTableTrade, but a kept update for the same ID would bring it back on the next entry. I forget the kept entry inside UpdateTableTrade itself, next to the row removal. If the catch-up happens to be queued before the removal, the row is written and then removed; if it comes after, there is nothing left to write. Either way connection 7 stays gone.

Threading needs some care, since the events probably arrive on worker threads while View_Enter probably comes from the UI. Both collections are guarded by one lock object. I keep the lock short and never call BeginInvoke or touch the table while holding it, so a handler cannot block on the page while another thread waits for the collections.

I take the kept updates out of the dictionary inside the queued action and not in View_Enter. If View_Enter took them early, a live update could slip its own BeginInvoke in between and then be overwritten by the older one. Taking them when the action runs avoids that: a live update either discards the kept one first, or its own write is queued and runs after the catch-up. The same reasoning covers a dead strip that arrives as the catch-up begins.

View_Enter queues nothing when no update is waiting. An ordinary entry therefore stays as inert as it is now, and BeginInvoke is not called on a page that may not be ready for it. Updates are only kept by handlers that have been subscribed, so there is something to apply only after loading. View_Closing clears both collections once the handlers are detached, because after that point a connection could close without the presenter hearing of it, and a later load should not replay its last state.

What a caller notices is limited to entering the page: rows can now change or appear at that moment. The visible path still queues the same UpdateTableConnection call with the same args. The public members and the constructor keep their signatures, so the module's registration of TradeStatusPresenter for ITradeStatusPresenter needs nothing new. One assumption still has to be checked: that the page raises its enter event each time it is shown. If it does not, the kept state waits for the next entry or is superseded by a live update, which is no worse than today.

Tests can use a fake page that runs BeginInvoke delegates immediately and has a settable Visible. They should pin down that two hidden updates for 7 change nothing until View_Enter and then give one row with the second profit; that a dead strip after a hidden update leaves the not-trading icon, while an update after the strip restores its own; that a connection closed while hidden has no row on entry; that a visible update discards an older kept one; and that entering with nothing kept queues no work.

@@ -7,10 +7,13 @@
  * table change to the page through BeginInvoke. The queued changes fill or rewrite a connection's
  * row, switch a row's icon to not-trading when its trade strip is neither trading nor connected,
  * or remove the row when the connection closes. Each change is wrapped in suspended binding and
- * table load mode.
+ * table load mode. Connection updates that arrive while the page is hidden are the exception to
+ * immediate queuing: only the latest one per connection is kept, and View_Enter queues the kept
+ * ones so the table catches up when the user returns to the page.
  */
 using ForexStrategyBuilder.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using ForexStrategyBuilder.Infrastructure.Enums;
@@ -37,6 +40,20 @@
         /// property.
         /// </summary>
         private DataTable connectionsTable;
+        /// <summary>
+        /// Guards hiddenUpdates and deadHiddenConnections.
+        /// </summary>
+        private readonly object hiddenUpdatesLock = new object();
+        /// <summary>
+        /// The latest update of each connection that reported while the page was hidden, keyed by
+        /// connection ID.
+        /// </summary>
+        private readonly Dictionary<int, ConnectionUpdateEventArgs> hiddenUpdates =
+            new Dictionary<int, ConnectionUpdateEventArgs>();
+        /// <summary>
+        /// IDs from hiddenUpdates whose trade strip went dead after the kept update arrived.
+        /// </summary>
+        private readonly HashSet<int> deadHiddenConnections = new HashSet<int>();
 
         #endregion
 
@@ -92,6 +109,12 @@
                 // Detaches handlers from each connection manager.Connections lists at this moment,
                 // plus the two aggregator handlers.
                 UnSubscribeTraderEvents();
+                // Connections may close unnoticed from now on, so nothing kept may be replayed.
+                lock (hiddenUpdatesLock)
+                {
+                    hiddenUpdates.Clear();
+                    deadHiddenConnections.Clear();
+                }
             }
             catch (Exception exception)
             {
@@ -127,6 +150,13 @@
         {
             try
             {
+                bool hasHiddenUpdates;
+                lock (hiddenUpdatesLock)
+                {
+                    hasHiddenUpdates = hiddenUpdates.Count > 0;
+                }
+                if (hasHiddenUpdates)
+                    statusPage.BeginInvoke((Action)(() => ApplyHiddenUpdates()));
             }
             catch (Exception exception)
             {
@@ -308,9 +338,19 @@
         {
             try
             {
-                // Updates that arrive while the page is hidden are dropped, so a row reflects only
-                // updates received while the page was visible.
-                if (!statusPage.Visible)
+                int connectionId = e.ConnectionRecordDto.ConnectionId;
+                bool isVisible = statusPage.Visible;
+                lock (hiddenUpdatesLock)
+                {
+                    // This update is newer than any dead strip noted before it.
+                    deadHiddenConnections.Remove(connectionId);
+                    if (isVisible)
+                        hiddenUpdates.Remove(connectionId);
+                    else
+                        hiddenUpdates[connectionId] = e;
+                }
+                // Updates that arrive while the page is hidden wait for View_Enter.
+                if (!isVisible)
                     return;
                 statusPage.BeginInvoke(
                     (Action)(() => UpdateTableConnection(e)));
@@ -332,6 +372,12 @@
                 // switch of that row's icon.
                 if (e.IsTrading || e.IsConnected)
                     return;
+                lock (hiddenUpdatesLock)
+                {
+                    // A kept update is older than this strip, so its icon must not win later.
+                    if (hiddenUpdates.ContainsKey(e.ConnectionId))
+                        deadHiddenConnections.Add(e.ConnectionId);
+                }
                 statusPage.BeginInvoke((Action)(() => CloseDeadConnection(e.ConnectionId)));
             }
             catch (Exception exception)
@@ -505,12 +551,51 @@
         }
 
         /// <summary>
+        /// Writes the updates kept while the page was hidden, then switches the icons of the
+        /// connections that died after their kept update. The kept updates are taken here rather
+        /// than in View_Enter, so a newer live update is never overwritten by an older kept one.
+        /// </summary>
+        private void ApplyHiddenUpdates()
+        {
+            ConnectionUpdateEventArgs[] updates = null;
+            int[] deadConnections = null;
+            try
+            {
+                lock (hiddenUpdatesLock)
+                {
+                    updates = new ConnectionUpdateEventArgs[hiddenUpdates.Count];
+                    hiddenUpdates.Values.CopyTo(updates, 0);
+                    deadConnections = new int[deadHiddenConnections.Count];
+                    deadHiddenConnections.CopyTo(deadConnections);
+                    hiddenUpdates.Clear();
+                    deadHiddenConnections.Clear();
+                }
+                foreach (ConnectionUpdateEventArgs update in updates)
+                    UpdateTableConnection(update);
+                foreach (int connectionId in deadConnections)
+                    CloseDeadConnection(connectionId);
+            }
+            catch (Exception exception)
+            {
+                // Log the exception and throw it
+                ExceptionManager.Publish(exception, this, updates, deadConnections);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes the connection's row if present; an ID with no row leaves the table unchanged.
+        /// Any update kept for the connection is forgotten, so the row cannot come back.
         /// </summary>
         private void UpdateTableTrade(int connectionId)
         {
             try
             {
+                lock (hiddenUpdatesLock)
+                {
+                    hiddenUpdates.Remove(connectionId);
+                    deadHiddenConnections.Remove(connectionId);
+                }
                 statusPage.SuspendBinding();
                 Table.BeginLoadData();
                 if (Table.Rows.Contains(connectionId))
